SyncSystem spells out the same null check and dispose step by hand for each of its three button brushes and its border pen, then assigns the replacements in a separate block further down. The item font choice also names fontDefault twice. Anyone adding or renaming a paint object has to keep both blocks matched, and a slip leaks or misuses a GDI handle. Make the replacement of each one a single statement, with the resulting colours, font and sync rules unchanged.

When SyncSystem gets past its early return, it checks brushHilite, brushPressed, brushBack and penBorder one after another and disposes of each that is not null. After a blank line it assigns four fresh objects to the same four members. The two halves belong together, but nothing ties them: each member is named three times, in two blocks. If someone adds a fifth brush to the lower block and forgets the upper one, a forced sync drops a GDI object without releasing it. If the opposite is forgotten, a disposed brush stays in use.

I want one statement per member that says which object is replaced and with what colour. Two small private static helpers do that, one for brushes and one for pens. Each takes the old object and a colour, disposes of the old object if there is one, and returns the new one. I considered a single generic helper with a ref parameter, but it would tie the code to the exact declared type of each member and allow only fields. Taking a Brush and returning a SolidBrush works whether a member is declared as Brush or SolidBrush, and the assignment stays visible at the call. Two helpers of a few lines read more easily than one with a factory argument.

The font line has the same awkwardness on a smaller scale: it tests fontDefault against null and then names it again as the result. The null-coalescing operator says this once. With fontDefault null, both forms give SystemInformation.MenuFont; with fontDefault set to some font, both give that very font object. I leave the neighbouring itemPaint assignments alone, because there a single itemPaint.Dispose() call comes before them and no per-object check is repeated.

Take a first call, with synced false and brushHilite still null. Today the null check skips the dispose and the member later gets a SolidBrush of ProfessionalColors.ButtonSelectedHighlight. With the helper, old is null, nothing is disposed, and the same kind of brush in the same colour comes back. Now take SyncSystem(true, CommandStyles.None) when a brush is already held: today it is disposed and then replaced, and the helper does the same two steps in the same order for that member.

One ordering detail does shift. At present all four old objects are released before the first new one is created, whereas afterwards each is released just before its own successor is created, and its colour is read before that release. The colours come from ProfessionalColors and not from the old brushes, so this has no bearing on the result. The early return for an already synced, unforced call is untouched, as are the signature and the light-scheme colours, so the constructor of PaintXP and the calls that pass CommandStyles.None need no attention.

A test should pin down that a forced second sync leaves each of the four members holding a new object with the expected system colour, and that the previous objects are disposed. It should also show that an unforced second call keeps the very same instances, and that the item font follows fontDefault when it is set and the menu font when it is null. Reaching those members probably takes a test with internal access or reflection.

@@ -7,6 +7,22 @@
 	// A member that PaintXP and its callers use and that no piece of the tree holds.
 	public sealed partial class PaintXP
 	{
+		// Disposes of the old brush, if there is one, and returns its replacement.
+		private static SolidBrush RenewBrush(Brush old, Color color)
+		{
+			if (old != null)
+				old.Dispose();
+			return new SolidBrush(color);
+		}
+
+		// Disposes of the old pen, if there is one, and returns its replacement.
+		private static Pen RenewPen(Pen old, Color color)
+		{
+			if (old != null)
+				old.Dispose();
+			return new Pen(color);
+		}
+
 		// Reads the system (Office) colours into the button brushes, pens and light-scheme
 		// colours, and, when forced or not set yet, into the item paint shared by all items.
 		// Once synced, later calls without force keep the colours.
@@ -14,19 +30,11 @@
 		{
 			if (this.synced && !force)
 				return;
-			if (this.brushHilite != null)
-				this.brushHilite.Dispose();
-			if (this.brushPressed != null)
-				this.brushPressed.Dispose();
-			if (this.brushBack != null)
-				this.brushBack.Dispose();
-			if (this.penBorder != null)
-				this.penBorder.Dispose();
 
-			this.brushHilite = new SolidBrush(ProfessionalColors.ButtonSelectedHighlight);
-			this.brushPressed = new SolidBrush(ProfessionalColors.ButtonPressedHighlight);
-			this.brushBack = new SolidBrush(ProfessionalColors.ToolStripGradientMiddle);
-			this.penBorder = new Pen(ProfessionalColors.ButtonSelectedHighlightBorder);
+			this.brushHilite = RenewBrush(this.brushHilite, ProfessionalColors.ButtonSelectedHighlight);
+			this.brushPressed = RenewBrush(this.brushPressed, ProfessionalColors.ButtonPressedHighlight);
+			this.brushBack = RenewBrush(this.brushBack, ProfessionalColors.ToolStripGradientMiddle);
+			this.penBorder = RenewPen(this.penBorder, ProfessionalColors.ButtonSelectedHighlightBorder);
 
 			this.lightBackColor = ProfessionalColors.ToolStripGradientMiddle;
 			this.lightButtonColor0 = ProfessionalColors.ButtonSelectedGradientBegin;
@@ -48,7 +56,7 @@
 				itemPaint.brushTextDisabled = new SolidBrush(SystemColors.GrayText);
 				itemPaint.penSeparatorDark = new Pen(ProfessionalColors.SeparatorDark);
 				itemPaint.penSeparatorLight = new Pen(ProfessionalColors.SeparatorLight);
-				itemPaint.fontText = this.fontDefault != null ? this.fontDefault : SystemInformation.MenuFont;
+				itemPaint.fontText = this.fontDefault ?? SystemInformation.MenuFont;
 				itemPaint.cmdStyle = style;
 			}
 			this.synced = true;
